The failed sign-in tests start the login page at the site root with no return URL, then only check that the address ends in a slash. A page that wrongly sent the visitor to the root would still pass. Please cover a visitor who arrives with a return URL: a failed sign-in must leave the address alone, and correcting the password must still take them there.

The failure theory renders Login straight after creating the TestApp, without navigating anywhere first. Its closing check is that the address ends with "/", and the comment above it explains that this is the root the test context starts at. The starting point and the most likely wrong destination are therefore the same address, so the check cannot separate "nothing happened" from "the page sent the visitor to the root".

Take the row with an empty email and the password "Stand-In-Pass1", which expects "enter your e-mail". Today the address is the root before the click and must end in a slash after it, so a Login page that showed the message and also navigated to "/" would pass. If the theory starts at "/login?returnUrl=%2fkato%2f42" and remembers that address, the same faulty page ends at the root, which no longer equals the remembered value, and the row fails. A correct page still passes, because its address has not moved. I compare with the address the navigation manager reports after the first navigation, not with a literal, so the check does not depend on how the escapes in the query are spelled. Equality is also strictly tighter than the suffix check here, so nothing is loosened.

That covers the failure itself, but what matters to a visitor is what comes next. Someone who mistypes a password expects to correct it on the same page and still arrive where they were going. One page instance has to survive a failed attempt, keep its return URL and accept a second attempt. I want a separate fact for this, because the theory's rows all end in failure and a success step would not fit the empty email row.

The new fact enters the agent's email with the password "wrong", clicks, and expects "not correct", no token and an unchanged address. It then changes only the password to "Stand-In-Pass1", picks account type 2 and clicks again. The address must become http://localhost/kato/42 and the current user must carry the Agent claim. Not typing the email again is deliberate: it pins that the form keeps it after a refusal, which is probably how the page's binding already behaves but is worth confirming on the first run. The button and inputs are looked up afresh for each step, since the page renders again in between.

I leave two things out. I do not assert that the alert disappears after the successful attempt, because the page navigates away at that point and whether it clears the message first is of no interest to the visitor. I also do not add a case for signing in with no return URL, since the default destination is a separate question. The comment about the root has to change along with the check, because the test no longer starts there.

@@ -55,6 +55,10 @@
     public async Task LoginPageSaysWhySignInFailedAndSignsNobodyIn(string email, string password, string message)
     {
         using var app = new TestApp();
+        var nav = app.Get<NavigationManager>();
+        // Starting away from the root makes any navigation by the page show up in the address.
+        nav.NavigateTo("/login?returnUrl=%2fkato%2f42");
+        var loginUri = nav.Uri;
         var page = app.Render<Login>();
 
         page.Find("#email").Change(email);
@@ -64,8 +68,34 @@
         Assert.Contains(message, page.Find(".alert-danger").TextContent);
         // CurrentUser may be null after a failed page login, hence the null-conditional access.
         Assert.Null(app.UserAuth.CurrentUser?.JwtToken);
-        // No navigation took place, so the URI is still the root the test context starts at.
-        Assert.EndsWith("/", app.Get<NavigationManager>().Uri);
+        // No navigation took place, so the URI is still the login address with its return URL.
+        Assert.Equal(loginUri, nav.Uri);
+    }
+
+    [Fact]
+    public async Task LoginPageStillGoesToTheReturnUrlOnceAWrongPasswordIsCorrected()
+    {
+        using var app = new TestApp();
+        var nav = app.Get<NavigationManager>();
+        nav.NavigateTo("/login?returnUrl=%2fkato%2f42");
+        var loginUri = nav.Uri;
+        var page = app.Render<Login>();
+
+        page.Find("#email").Change("agent@torbelia.test");
+        page.Find("#password").Change("wrong");
+        await page.Find("button.btn-primary").ClickAsync(new MouseEventArgs());
+
+        Assert.Contains("not correct", page.Find(".alert-danger").TextContent);
+        Assert.Null(app.UserAuth.CurrentUser?.JwtToken);
+        Assert.Equal(loginUri, nav.Uri);
+
+        // The e-mail is not typed again: the same page keeps it for the second attempt.
+        page.Find("#password").Change("Stand-In-Pass1");
+        page.Find("#accountType").Change("2");
+        await page.Find("button.btn-primary").ClickAsync(new MouseEventArgs());
+
+        Assert.Equal("http://localhost/kato/42", nav.Uri);
+        Assert.Contains(app.UserAuth.CurrentUser.Claims, c => c.Value == "Agent");
     }
 
     [Fact]
